The attached-files panel is meant to stop at 20 files, but the limit is only checked between additions. One large selection or drop goes straight past it, and a dropped folder is listed as if it were a file. Opening an entry is also unreliable: a file not yet saved does nothing, or opens a saved file of the same name, and two saved files sharing a name both open at once. Please make the limit hold for every way of adding, turn folders away, tell the user what was left out, and make activating an entry open exactly that file.

The panel has two ways in for new files, the Add dialog and a drop onto the list, and both treat the limit the same way. Each loops over every path it receives, adds an item for each one, and only afterwards sets `AddFilesB.Enabled` from `FilesLV.Items.Count < 20`. The drop has one earlier check, in `FilesLV_DragEnter`, but it only asks whether the list holds fewer than 20 items before the drop. Nothing compares the number of incoming files with the room that is left.

An example makes the gap plain. With 18 entries listed, I pick five files in the dialog. Today all five are added, the list stands at 23, and only then does the Add button turn off. A drop behaves the same: with 19 entries `FilesLV_DragEnter` accepts, and a drop of four files also ends at 23. The limit currently means "no further additions once you are at or over 20", which is weaker than what the button suggests.

The fix has to sit where items are created, because only there is the current count known for each path. I want one method, `AddPendingFiles`, that both handlers call with their array of paths. It checks the count before each item, so the same five files on a list of 18 give 20 entries and three names left over. With 19 entries and four dropped files, one is accepted and three are left over. Files are taken in the order they arrive.

An alternative would be to refuse the whole batch when it does not fit. That is simpler to explain, but it makes the user redo a selection that is mostly fine, and it departs further from today, when everything chosen is added. Filling the remaining places and naming the rest keeps as much of the user's work as the limit allows.

Leaving files out silently would be worse than the present overrun, because someone could believe a file is attached when it is not. So whatever is skipped has to be reported. A drop can bring hundreds of files, and a message box with hundreds of lines would not fit on a screen, so I show at most ten names per reason and then a count of the others. With twelve skipped files, that is ten names and "... and 2 more".

Folders are the second gap in the drop path. File-drop data carries folder paths as well as file paths, and the present loop gives both an item with the path as its Tag. Saving presumably needs the contents of each unsaved path, so a folder in the list probably makes the save fail, though that step would have to be checked. In any case a folder is not something this panel can attach, so `AddPendingFiles` tests `Directory.Exists` first and reports folders under their own reason. I report the full path there, since `Path.GetFileName` gives an empty string for a drive root.

The order of those two tests matters a little. Since the folder test comes first, a folder never uses up a place and is never described as being over the limit. If 19 entries are listed and I drop a folder together with two files, one file goes in, the other is reported as over the limit, and the folder is reported as a folder, all in one message.

The message should not be shown directly from the drop handler. A modal box there keeps the drop from returning, which can hold up the application the files were dragged from until the user answers. I therefore add the items straight away and post only the message with `BeginInvoke`. The dialog route does not need this, but it does no harm there, and it keeps one path for both. The one condition is that the form has a window handle, which is the case whenever a user can pick or drop files.

Activation has a different cause but belongs to the same confusion about what an entry is. `FilesLV_ItemActivate` takes the item's text and looks for rows where `name` and `nid` match. An unsaved entry has no row of its own, so the query usually returns nothing and the activation quietly does nothing. If the note already has a saved file of that name, that older file is opened instead of the one just picked.

Saved files with equal names fail in another way. Suppose the note has two rows named report.txt with ids 3 and 7. Activating either entry matches both rows, and the reader loop handles each of them under the same name. The user gets two openings and cannot choose between them. The item already knows better: `FilesPanel_VisibleChanged` gives each loaded entry its row id as the Tag, while new entries carry their path.

So activation should read the Tag. If it parses as an integer, the query becomes a lookup on `id` alone, and activating the entry for row 7 finds row 7 only. If it does not parse, the Tag is the path of an unsaved file and goes to `Process.Start` directly. A full path does not parse as an integer, so the two cases cannot be mixed up. The note id is no longer needed in that query, as the row id already says which row is meant. The new branch sits inside the existing `try`, so a file that has been moved or deleted since it was picked is logged with the same "Failed to open file:" text.

With the limit now used in several places, I give it one name, `MaxAttachedFiles`, and put the button rule in `UpdateAddFilesB`, which is called after adding, after removing and after loading. The value stays 20 and so does the comparison. A note that already has more than 20 saved files still lists all of them when the panel loads. It simply accepts no more until enough are removed, and none of its stored data is touched.

I am leaving some things alone. Picking the same path twice still gives two entries, because that is allowed today and two identical attachments may be deliberate. Saved files are still written to the temp folder under their own name, so opening two files of equal name one after the other reuses the same temp path. `Form1` is created elsewhere through its parameterless constructor, and its `connectionString` is read from other classes. Neither is affected, and the handler names stay as they are.

Tests should pin the counts first: 18 entries plus five files gives 20 with the Add button disabled, and 15 plus five gives 20 with nothing reported. A mixed drop of one folder and one file onto an empty list should leave exactly one entry. For activation, two saved rows with the same name should each open their own content, and an unsaved entry that shares a saved file's name should open from its own path. The cases that expect a skipped item need a form whose handle exists, because the message is posted to it.

@@ -6,9 +6,10 @@
  * fields `copiedNode`, `cutCopyOperationEnabled` and `movingOperation`. In `FilesLV`, an item
  * whose Tag is an integer file id is already stored in the database. An item whose Tag is a
  * filesystem path has not been saved yet. The panel reloads from the database each time it becomes
- * visible.
+ * visible. New items are accepted only while the list holds fewer than `MaxAttachedFiles`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -479,6 +480,77 @@
 
 		#region FILESPANEL
 
+		// The panel takes no more files once the list holds this many, saved and unsaved together.
+		private const int MaxAttachedFiles = 20;
+
+		/// <summary>
+		/// The Add button stays enabled only while the list has room for another file.
+		/// </summary>
+		private void UpdateAddFilesB()
+		{
+			AddFilesB.Enabled = FilesLV.Items.Count < MaxAttachedFiles;
+		}
+
+		/// <summary>
+		/// Lists the given paths as unsaved entries, in order, until the list is full. Folders are
+		/// never listed. Whatever is left out is reported to the user in a single message.
+		/// </summary>
+		private void AddPendingFiles(string[] paths)
+		{
+			List<string> folders = new List<string>();
+			List<string> overLimit = new List<string>();
+
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					// The full path is kept, because a drive root has no file name.
+					folders.Add(path);
+				}
+				else if (FilesLV.Items.Count >= MaxAttachedFiles)
+				{
+					overLimit.Add(Path.GetFileName(path));
+				}
+				else
+				{
+					FilesLV.Items.Add(new ListViewItem(Path.GetFileName(path)) { Tag = path });
+				}
+			}
+			UpdateAddFilesB();
+
+			List<string> parts = new List<string>();
+			if (overLimit.Count > 0)
+			{
+				parts.Add(DescribeSkipped("A note can hold at most " + MaxAttachedFiles + " attached files. Not added:", overLimit));
+			}
+			if (folders.Count > 0)
+			{
+				parts.Add(DescribeSkipped("Folders can't be attached:", folders));
+			}
+			if (parts.Count > 0)
+			{
+				// Posted instead of shown here, so that a drop returns to the application it came
+				// from before the message waits for an answer.
+				string message = string.Join("\n\n", parts);
+				BeginInvoke(new Action(() => MessageBox.Show(this, message, "Attaching files")));
+			}
+		}
+
+		/// <summary>
+		/// Puts the names under the reason, one per line. Only the first ten are spelled out, so
+		/// the message still fits on the screen after a very large drop.
+		/// </summary>
+		private static string DescribeSkipped(string reason, List<string> names)
+		{
+			const int shown = 10;
+			string text = reason + "\n" + string.Join("\n", names.Take(shown));
+			if (names.Count > shown)
+			{
+				text += "\n... and " + (names.Count - shown) + " more";
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// The files panel is shown exactly while `FilesB` is checked. Cancel and a successful save
 		/// both click `FilesB` programmatically to toggle it.
@@ -559,19 +631,7 @@
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					foreach (string file in dialog.FileNames)
-					{
-						string filename = Path.GetFileName(file);
-
-						ListViewItem item = new ListViewItem(filename)
-						{
-							Tag = file
-						};
-
-						FilesLV.Items.Add(item);
-					}
-					// The Add button stays enabled only while the list holds fewer than 20 items.
-					AddFilesB.Enabled = FilesLV.Items.Count < 20;
+					AddPendingFiles(dialog.FileNames);
 				}
 			}
 		}
@@ -621,7 +681,7 @@
 				{
 					FilesLV.SelectedItems[0].Remove();
 				}
-				AddFilesB.Enabled = FilesLV.Items.Count < 20;
+				UpdateAddFilesB();
 			}
 		}
 
@@ -663,7 +723,7 @@
 									};
 									FilesLV.Items.Add(newItem);
 								}
-								AddFilesB.Enabled = FilesLV.Items.Count < 20;
+								UpdateAddFilesB();
 							}
 						}
 					}
@@ -676,20 +736,27 @@
 		}
 
 		/// <summary>
-		/// Looks up the attachment by name and note id. Every matching row is written to the system
-		/// temp folder and passed to `Process.Start`.
+		/// Opens exactly the activated entry. A saved file is looked up by the row id in its Tag,
+		/// written to the system temp folder and passed to `Process.Start`. An unsaved file is
+		/// opened from the path in its Tag.
 		/// </summary>
 		private void FilesLV_ItemActivate(object sender, EventArgs e)
 		{
-			string name = FilesLV.SelectedItems[0].Text;
-			long id = ((TagNode)noteNode.Tag).Id;
+			string name = FilesLV.SelectedItems[0].Text,
+				tag = FilesLV.SelectedItems[0].Tag?.ToString();
 			try {
+				// An unsaved file has no row yet. Searching by name could find another file.
+				if (!int.TryParse(tag, out var id))
+				{
+					Process.Start(tag);
+					return;
+				}
+
 				using (var con = new SQLiteConnection(Form1.connectionString, true)){
 					con.Open();
 					using (var command = new SQLiteCommand(con))
 					{
-						command.CommandText = "select * from files where name = @name and nid = @id";
-						command.Parameters.Add("@name", DbType.String).Value = name;
+						command.CommandText = "select * from files where id = @id";
 						command.Parameters.Add("@id", DbType.Int32).Value = id;
 
 						using (var reader = command.ExecuteReader())
@@ -715,11 +782,11 @@
 		}
 
 		/// <summary>
-		/// File drops are accepted only while the list holds fewer than 20 items.
+		/// File drops are accepted only while the list holds fewer than `MaxAttachedFiles` items.
 		/// </summary>
 		private void FilesLV_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop) && FilesLV.Items.Count < 20)
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) && FilesLV.Items.Count < MaxAttachedFiles)
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -735,18 +802,7 @@
 		/// </summary>
 		private void FilesLV_DragDrop(object sender, DragEventArgs e)
 		{
-			foreach (string file in (string[])e.Data.GetData(DataFormats.FileDrop))
-			{
-				string filename = Path.GetFileName(file);
-
-				ListViewItem item = new ListViewItem(filename)
-				{
-					Tag = file
-				};
-
-				FilesLV.Items.Add(item);
-			}
-			AddFilesB.Enabled = FilesLV.Items.Count < 20;
+			AddPendingFiles((string[])e.Data.GetData(DataFormats.FileDrop));
 		}
 
 		/// <summary>
